BusinessObject repeats itself more than its small job justifies. The constructor spells out the same null check for each required reference argument and stores those arguments in a separate step. Two fields get starting collections that every construction then overwrites or fills. The five role lookups, from IdProperty to DynamicIdProperty, each carry their own copy of the same search, and its rule is explained on only one of them. Please simplify this so each rule is stated once and is harder to get wrong. Public members, results, exception types, parameter names, check order and serialized fields must stay as they are.

The constructor does two jobs in two passes. First it tests objectType, name and properties against null, each with its own four-line block that differs only in the variable and the string passed to ArgumentNullException. Then it goes over the same arguments again to store them. Whoever adds a required argument has to touch both passes, and nothing ties the check to the assignment it protects.

The field declarations add a smaller awkwardness. _hiddenRelatedPropertyIds starts out as an empty HashSet, yet the constructor always assigns the hiddenRelatedPropertyIds argument over it, so the set never survives. The comment on the field has to explain that the initial value does not count and that the property may still be null. An initializer that needs such a warning suggests a default that does not exist.

_properties has a milder form of the same split. It is created empty at its declaration and filled by AddRange in the constructor, so one fact, that the object owns a copy of the caller's sequence, is spread over two places. Creating the list from the argument in a single statement says it directly.

The role lookups are the third repetition. IdProperty, DescriptionProperty, OwnerTypeProperty, FacilityIdProperty and DynamicIdProperty all call FirstOrDefault on _properties, and only the flag differs. The rule they share, first match in constructor order and null when nothing matches, is written as a comment inside IdProperty that speaks for the other four. A reader who starts at FacilityIdProperty does not meet that rule.

For the checks I want a small generic method, RequireNotNull, that throws ArgumentNullException with the given parameter name or returns the value. Returning the value is what lets the check and the assignment become one statement. A helper that returned nothing would shorten the blocks but leave the two passes in place, which is the part I most want to remove. The class constraint keeps value types out, and all three arguments are reference types, so it fits them without casts.

The empty Guid check on businessObjectId stays where it is. It throws a different exception, ArgumentOutOfRangeException, and it occurs once, so a helper for it would add a name without removing any repetition. It also has to run before anything else, and leaving it at the top of the constructor keeps that obvious.

Order matters when several arguments are wrong at once. Today objectType is tested before name, and name before properties. The assignments already run in that same sequence, so checking each value as it is stored keeps the precedence. Suppose the id is valid and both objectType and name are null. The present lines throw ArgumentNullException with ParamName "objectType" and never get to name. Under the new lines the assignment to _objectType calls RequireNotNull first and throws with the same ParamName.

The copy of the properties deserves the same care. RequireNotNull is evaluated before the List constructor sees its argument, so a null sequence is still reported under the name "properties". Without that wrapper the List constructor would throw its own ArgumentNullException with its own parameter name, which would be a change for callers. A lazy sequence is still walked only after the id, objectType and name have passed, as it is today, and its elements end up in the same order.

For the lookups I want one private method, FindByRole, that takes a predicate and returns the first match. Take a sequence of three properties A, B and C, where B and C are both flagged IsDescription and none is flagged IsOwnerType. Today DescriptionProperty gives B and OwnerTypeProperty gives null. With FindByRole the same predicates run over the same list through the same FirstOrDefault call, so the results are again B and null. The explanation moves to the method, where it covers all five lookups equally.

I considered finding the five role properties once in the constructor and keeping them in fields. That would remove the repeated search as well, but it would add fields to the class, and it would fix the answers at construction. If the flags on a BusinessProperty can change later, which I would have to check, the present lookups follow the change and stored answers would not. Searching on each read keeps the present behaviour without depending on that.

Automatic properties are the other tempting simplification, since they would make the backing fields disappear. I leave that alone because the fields are what field-based serialization records by name, and compiler-generated backing fields would have different names. The task asks for the serialized fields to stay, and both declarations I touch keep their name, type and readonly modifier. Dropping the initializers only affects how the fields get their values during construction.

The comment on _hiddenRelatedPropertyIds has to change along with its declaration, because there is no longer an empty set to be replaced. The part that still matters is that the argument is stored as given and is not checked, so HiddenRelatedPropertyIds may be null. I keep that statement and do not start rejecting null there, since a caller may be passing it today. The comment that names AddRange also needs new wording, while its point about later changes to the caller's collection still holds.

Callers should notice nothing in normal use. Elsewhere in the program a BusinessObject is held as a property value on a relation metadata class, and the audit configuration code compares a type with typeof(BusinessObject); neither depends on how the constructor or the lookups are written. The one visible trace is in failures: the stack trace of an ArgumentNullException from this constructor gains a frame for RequireNotNull. The exception type, its ParamName and its default message are the same.

Tests should pin the parts that this kind of rewrite can quietly disturb. One should pass null for each of the three arguments in turn and assert ParamName, and another should pass null for objectType and name together to fix the precedence. A third should add an element to the source list after construction and confirm that Properties does not show it. For the lookups, each of the five needs a case where only its own flag is set, because a mixed-up predicate is the likeliest slip, plus one case with two matches and one with none. A null hiddenRelatedPropertyIds should still be accepted.

@@ -28,13 +28,13 @@
 
         private readonly Guid _predecessorId;
 
-        private readonly List<BusinessProperty> _properties = new List<BusinessProperty>();
+        private readonly List<BusinessProperty> _properties;
 
         /// <summary>
-        /// The constructor replaces this empty set with the caller's sequence as given; that
-        /// argument has no null check, so HiddenRelatedPropertyIds may be null.
+        /// Holds the caller's sequence as given; that argument has no null check, so
+        /// HiddenRelatedPropertyIds may be null.
         /// </summary>
-        private readonly IEnumerable<Guid> _hiddenRelatedPropertyIds = new HashSet<Guid>();
+        private readonly IEnumerable<Guid> _hiddenRelatedPropertyIds;
 
         #endregion
 
@@ -49,30 +49,34 @@
             {
                 throw new ArgumentOutOfRangeException("businessObjectId");
             }
-            if(objectType == null)
-            {
-                throw new ArgumentNullException("objectType");
-            }
-            if (name == null)
-            {
-                throw new ArgumentNullException("name");
-            }
 
-            if (properties == null)
-            {
-                throw new ArgumentNullException("properties");
-            }
-
+            // The other required arguments are checked as they are stored, so the order of these
+            // assignments decides which one is reported when several are null.
             _id = businessObjectId;
-            _objectType = objectType;
-            _name = name;
+            _objectType = RequireNotNull(objectType, "objectType");
+            _name = RequireNotNull(name, "name");
             _isUserConfigurable = isUserConfigurable;
-            // AddRange copies the elements into this object's own list, so later changes to the
-            // caller's collection do not show up in Properties.
-            _properties.AddRange(properties);
+            // The new list holds its own copy of the elements, so later changes to the caller's
+            // collection do not show up in Properties.
+            _properties = new List<BusinessProperty>(RequireNotNull(properties, "properties"));
             _descriptionFormat = descriptionFormat;
             _hiddenRelatedPropertyIds = hiddenRelatedPropertyIds;
             _predecessorId = predecessorId;
+        }
+
+        /// <summary>
+        /// Returns the given constructor argument, or throws when it is null
+        /// </summary>
+        /// <param name="value">Argument to check</param>
+        /// <param name="parameterName">Constructor parameter name to report in the exception</param>
+        private static T RequireNotNull<T>(T value, string parameterName) where T : class
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            return value;
         }
 
         #endregion
@@ -100,29 +104,27 @@
 
         public BusinessProperty IdProperty
         {
-            // Returns the first property flagged IsIdentifier, in constructor order, or null when
-            // none is flagged; the other role lookups below work the same way with their own flag.
-            get { return _properties.FirstOrDefault(p => p.IsIdentifier); }
+            get { return FindByRole(p => p.IsIdentifier); }
         }
 
         public BusinessProperty DescriptionProperty
         {
-            get { return _properties.FirstOrDefault(p => p.IsDescription); }
+            get { return FindByRole(p => p.IsDescription); }
         }
 
         public BusinessProperty OwnerTypeProperty
         {
-            get { return _properties.FirstOrDefault(p => p.IsOwnerType); }
+            get { return FindByRole(p => p.IsOwnerType); }
         }
 
         public BusinessProperty FacilityIdProperty
         {
-            get { return _properties.FirstOrDefault(p => p.IsFacilityId); }
+            get { return FindByRole(p => p.IsFacilityId); }
         }
 
         public BusinessProperty DynamicIdProperty
         {
-            get { return _properties.FirstOrDefault(p => p.IsDynamicId); }
+            get { return FindByRole(p => p.IsDynamicId); }
         }
 
         public bool IsUserConfigurable
@@ -156,5 +158,15 @@
             // built with typeof(System.Guid) shows as Guid.
             return ObjectType.Name;
         }
+
+        /// <summary>
+        /// Shared search behind the role lookups such as IdProperty and DescriptionProperty.
+        /// Returns the first matching property, in constructor order, or null when none matches.
+        /// </summary>
+        /// <param name="hasRole">Tests the flag that marks the wanted role</param>
+        private BusinessProperty FindByRole(Func<BusinessProperty, bool> hasRole)
+        {
+            return _properties.FirstOrDefault(hasRole);
+        }
     }
 }
